When depository elements are loaded in bulk with their related objects, any location, task, package, article, device, type class or state type that the provider does not return also costs the element its stored ID. The column ends up null, or 0 where it cannot be null, so a caller can no longer tell which record the row pointed to, and saving the element may write the loss back. Callers should be able to ask a bulk load to keep the original IDs while the missing objects stay null. Existing calls must behave exactly as they do today.

The trouble comes from two reasonable rules meeting in the bulk path. Each object-valued setter on the element writes the matching key column, so that object and ID stay in step. The linking loop in LoadNavigationProperties then assigns whatever the dictionary lookup yields, as in the line that sets DeviceStateType from deviceStateTypeList. When the provider has not returned the object, the lookup most likely yields null, and assigning null through the setter clears the very key that was just used for the search.

Take a row with ID_LOCATION 42 and ID_DEVICE_STATE_TYPE 3, where the provider returns neither object. After the loop today, Location and DeviceStateType are null, ID_LOCATION is null and ID_DEVICE_STATE_TYPE is 0. The row no longer says what it referred to. A provider may leave objects out for ordinary reasons, probably a filter or a partly synchronised store, so a miss does not prove that the reference is wrong.

This matters beyond display. Depository elements are saved through the provider elsewhere in the program, and the task code fills in their ID columns directly before doing so. If an element that came through a bulk load with a miss is later saved, the cleared columns probably go with it. The serial number is the most awkward one to lose, because it identifies the physical item.

I want this to be an option and not a new default. Some callers may treat a null key after loading as the sign that nothing was found, and I have no grounds to change what they get. The mobile provider already calls ConvertList with four arguments, the last one false, and that call has to bind to the same signature and give the same elements. So I keep both existing signatures and let them forward to fuller overloads with false for the new flag, keepUnresolvedKeys. The new parameters have no default values, so a shorter call cannot become ambiguous, and assemblies that are already built still find the methods they were compiled against.

Inside the loop I considered skipping the assignment on a miss. That would keep the key, but it would also leave an older object in place when LoadNavigationProperties runs again on elements that already have one, and the element would then look resolved when it is not. Changing the setters is worse: assigning null is how a caller detaches a location or task, and that has to go on clearing the column.

The simplest approach is to note the seven key columns when the loop reaches an item, let the linking run as it does now, and write the columns back at the end when the flag is set. For a found object the write-back changes nothing, since each dictionary is keyed by the same ID that the lookup used. For a missing object the property stays null and the column gets its value back. With the flag on, the example row ends with both objects null, ID_LOCATION 42 and ID_DEVICE_STATE_TYPE 3. With the flag off it ends with null and 0, as it does today.

Device and device details need a little care because they share SERIAL_NBR. Only one of them is linked in a given load, chosen by loadDeviceDetails, and one saved serial number covers both cases. An element with serial number 12345 and no matching details keeps 12345 under the new option, with DeviceDetails null. A column that was null beforehand is noted as null and written back as null, so the option never invents a reference.

The flag has nothing to do when ConvertList is told not to load navigation properties, because the linking never runs and the raw columns are untouched. I say so in the summary of the new ConvertList overload, since two flags side by side invite the question. LoadCustomData still runs after the linking step with the same arguments as before. The note at the top of the file says that object and ID stay in step, which stops being the whole story, so it needs a sentence about the exception.

One consequence belongs in the documentation of the option: an element can now carry an ID whose object is null. That is the information the caller asks for, since a set key beside a null object marks an unresolved reference. Code that opts in must check the object before using it, but it already has to do that today, as the object is null after a miss either way.

A test should use a provider that returns some of the requested objects and leaves others out. With the option on, it should check all seven columns against the source row and confirm that the missing objects are null and the found ones are linked. With the option off, or through the existing signatures, the missing keys should come out as null or 0. I would run the serial number case with loadDeviceDetails both true and false, because each takes its own branch.

@@ -2,7 +2,9 @@
  * Wraps one depository element row (DB_DEPOSITORY_ELEMENT) as a business object and keeps related
  * objects beside its raw foreign-key columns: the location, task, package, article, device type
  * class, device state type, and either the device or its details. Each object-valued setter writes
- * the matching key column, so the object and its ID stay in step. ConvertList is the bulk path: it
+ * the matching key column, so the object and its ID stay in step. The one exception is a bulk load
+ * asked to keep unresolved keys, which leaves the ID in place beside a null object when the
+ * provider did not return that object. ConvertList is the bulk path: it
  * wraps the raw rows, then LoadNavigationProperties fetches each kind of related object in one
  * provider call and links it. LoadCustomData then adds the extra data rows to each element's
  * DataList. Equality uses the element ID, while ToString, ordering and the description all come
@@ -491,6 +493,17 @@
 
         public static List<OpDepositoryElement> ConvertList(DB_DEPOSITORY_ELEMENT[] db_objects, IDataProvider dataProvider, bool loadNavigationProperties, bool loadDeviceDetails = false)
         {
+            // Keys of related objects that the provider does not return are cleared.
+            return ConvertList(db_objects, dataProvider, loadNavigationProperties, loadDeviceDetails, false);
+        }
+
+        /// <summary>
+        /// With keepUnresolvedKeys, an element keeps the ID of every related object that the
+        /// provider did not return, while the object itself stays null. The flag has no effect
+        /// when loadNavigationProperties is false, because the keys are not touched then.
+        /// </summary>
+        public static List<OpDepositoryElement> ConvertList(DB_DEPOSITORY_ELEMENT[] db_objects, IDataProvider dataProvider, bool loadNavigationProperties, bool loadDeviceDetails, bool keepUnresolvedKeys)
+        {
             // db_objects must not be null, since its Length sizes the result. Each row is wrapped
             // in input order, and custom data is always loaded, even when navigation loading is
             // off.
@@ -501,13 +514,25 @@
             });
             if (loadNavigationProperties)
             {
-                LoadNavigationProperties(ref ret, dataProvider, loadDeviceDetails);
+                LoadNavigationProperties(ref ret, dataProvider, loadDeviceDetails, keepUnresolvedKeys);
             }
             LoadCustomData(ref ret, dataProvider);
             return ret;
         }
 
         public static void LoadNavigationProperties(ref List<OpDepositoryElement> list, IDataProvider dataProvider, bool loadDeviceDetails = false)
+        {
+            // Keys of related objects that the provider does not return are cleared.
+            LoadNavigationProperties(ref list, dataProvider, loadDeviceDetails, false);
+        }
+
+        /// <summary>
+        /// Linking goes through the object setters, so a related object that the provider did not
+        /// return clears its key column: to null where the column allows it, otherwise to 0. With
+        /// keepUnresolvedKeys the columns get their values back afterwards, and a set key beside a
+        /// null object then marks a reference that could not be resolved.
+        /// </summary>
+        public static void LoadNavigationProperties(ref List<OpDepositoryElement> list, IDataProvider dataProvider, bool loadDeviceDetails, bool keepUnresolvedKeys)
         {
             // Fetches each kind of related object once for the whole list, passing only distinct,
             // non-null IDs, and builds a dictionary keyed by ID. For example, tasks 5, 5 and 7
@@ -571,6 +596,16 @@
 
                 foreach (OpDepositoryElement item in list)
                 {
+                    // The setters used below overwrite these columns, so their values are noted
+                    // first.
+                    long? idLocation = item.ID_LOCATION;
+                    int? idTask = item.ID_TASK;
+                    int? idPackage = item.ID_PACKAGE;
+                    long idArticle = item.ID_ARTICLE;
+                    int idDeviceTypeClass = item.ID_DEVICE_TYPE_CLASS;
+                    int idDeviceStateType = item.ID_DEVICE_STATE_TYPE;
+                    long? serialNbr = item.SERIAL_NBR;
+
                     #region Load Location
 
                     if (item.ID_LOCATION != null)
@@ -644,6 +679,22 @@
                     if (deviceStateTypeList != null)
                     {
                         item.DeviceStateType = deviceStateTypeList.TryGetValue(item.ID_DEVICE_STATE_TYPE);
+                    }
+
+                    #endregion
+
+                    #region Restore Unresolved Keys
+
+                    // For a resolved object this writes the value the column already has.
+                    if (keepUnresolvedKeys)
+                    {
+                        item.ID_LOCATION = idLocation;
+                        item.ID_TASK = idTask;
+                        item.ID_PACKAGE = idPackage;
+                        item.ID_ARTICLE = idArticle;
+                        item.ID_DEVICE_TYPE_CLASS = idDeviceTypeClass;
+                        item.ID_DEVICE_STATE_TYPE = idDeviceStateType;
+                        item.SERIAL_NBR = serialNbr;
                     }
 
                     #endregion
